A character's health only ever goes down. Enemies, poison and other effects, traps and the dragon all take health away, but nothing gives any back, and there is no ceiling for health to return to. A designer can't let characters recover between fights, and pickups or abilities have nothing to call to heal a character. I want characters to have a maximum health and a way to heal up to it. I also want an optional regeneration rate that starts only after a character has gone unhurt for a while. Regeneration should stay off by default so current balance is unchanged, and a dead character must never come back through healing.

Today `CharController` keeps a single public `health` field that starts at 100. It only ever changes in `Hurt`, which returns early once health is at or below zero, subtracts the amount and, on reaching zero during the dragon fight, hands the character to the dragon and opens the death panel. Every damage source funnels into that one method: `DamageCharacter` from enemies and projectiles, effects ticked in `Update`, the breath particles in `OnParticleCollision` and the tail in `OnCollisionEnter`. There is no counterpart that raises health, and no notion of how much health a character may hold. So any recovery, whether from a pickup, a rest or a slow trickle over time, has nowhere to go.

The missing piece is really two things. The first is a cap, so that healing has a limit. The second is the healing itself: a direct call that other code can make, plus an optional passive regeneration that designers can tune per prefab. I treat both as part of the character's own health bookkeeping. That is why they belong here, next to `Hurt`, and not in some outside manager.

For the cap I add a public `maxHealth` that defaults to 100, matching the default `health`. A prefab might set `health` higher than that, say 150, without touching the new field. To cover that, Awake raises `maxHealth` to `health` if it is lower, so a character never starts above its own ceiling. Without this, healing could never bring such a character back up to its starting 150, which would be absurd. I don't lower `health` to fit the cap, because that would change existing prefabs.

For direct healing I add a public `Heal(float amount)`. It does nothing and returns 0 when the character is already dead (health at or below zero), when the amount is not positive, or when health already sits at or above the cap. Otherwise it raises health to at most `maxHealth` and returns how much was really restored. Returning the restored amount lets a pickup decide whether it was used, or show a number. Refusing dead characters mirrors the early return in `Hurt`: once `OnPlayerKilled` has run, the dragon owns that character, and bringing its health back above zero would leave it in an inconsistent state. Refusing negative amounts keeps `Heal` from becoming a second, unguarded damage path that skips the death handling in `Hurt`.

For regeneration I add `healthRegen`, in health per second, and `regenDelay`, the seconds of going unhurt before it starts. `healthRegen` defaults to zero, which turns the whole mechanism off. This matters because nothing in the game expects health to creep back today. Enemy AI gives up on a target whose health is at or below zero, and tests read fields such as effects and tiles off a player. Any silent change to how health evolves would shift balance and possibly test expectations. With a zero default, every existing prefab behaves exactly as before until someone opts in.

To know when the character was last hurt, I keep a private `lastHurtTime`. It starts at negative infinity so that a fresh character with regeneration enabled counts as long unhurt. `Hurt` stamps it with `Time.time` after subtracting, but only when the amount is positive. Effects call `Hurt` every frame with whatever `Tick` returns, and I can't rule out a tick returning zero, probably at the edge of its duration. A zero-damage call should not keep regeneration suppressed. Because the stamp sits after the early return for dead characters, a dead character's time is frozen. That doesn't matter, since regeneration also refuses to run on them.

The regeneration step is a private `Regenerate` called from `Update` right after the effects loop. It bails out when `healthRegen` is not positive, when health is at or below zero, when health is already at or above `maxHealth`, or when fewer than `regenDelay` seconds have passed since `lastHurtTime`. Otherwise it adds `healthRegen * Time.deltaTime` and clamps to `maxHealth`. Running it after the effects keeps the order clear. If poison ticked damage this frame, `lastHurtTime` now equals `Time.time` and the delay check stops regeneration in the same frame, so poison and regeneration don't cancel each other while an effect is active. With `regenDelay` at zero the delay check never blocks. Regeneration would then run even in a frame that just took damage, which is what a designer asking for zero delay gets.

I considered making regeneration a kind of `Effect` with negative damage pushed into the `effects` list. The code suggests it: effects already tick per frame through `Hurt`. But `Hurt` ignores calls on dead characters and treats amounts as damage. A negative amount would pass its death check untouched, and it would also stamp nothing useful. Worse, effects have durations and are removed when they run out, while regeneration is a standing property of the character. Tests also inspect `player.effects` directly and expect a single poison effect after a slug hit. A permanent regeneration entry in that list would break that expectation. So a separate field-driven step is cleaner.

I also considered hooking regeneration into `DamageCharacter` or resetting it in each damage entry point. But `Hurt` is already the single funnel for breath, tail, effects and enemy hits. Stamping the time there covers every source, including any added later.

Here is an example under the present code. A character with the default 100 health is bitten for 40 by an enemy through `DamageCharacter`. Health becomes 60 and stays at 60 for the rest of the level. Now take the same character with `healthRegen` set to 5 and `regenDelay` left at 3, hurt at `Time.time` 10. From 10 until just before 13, the elapsed time is under 3 and nothing happens. From 13 on, health climbs at 5 per second and reaches the cap of 100 after another 8 seconds, around time 21, where the clamp holds it. If a dragon breath particle lands at time 15, `Hurt(0.5)` drops health by half a point, `lastHurtTime` becomes 15, and regeneration pauses until 18.

A second example is a direct heal. With health at 90 and `maxHealth` at 100, `Heal(25)` sets health to 100 and returns 10. A second `Heal(25)` returns 0 and changes nothing. On a character that died to the dragon, with health at or below zero, `Heal(25)` returns 0 and the character stays dead.

Some comments become incomplete and need mending. The class summary describes health only as something taken away, so it gains a sentence about healing and optional regeneration up to the maximum. The summary on `AddEffect` says an effect hurts the player each second of its duration. Since those ticks go through `Hurt`, it should also say that they hold off regeneration while they hurt. The new fields get summaries in the same style as `damage`, including that a zero regeneration rate means off.

Callers are unaffected. No existing signature changes, `health` stays a public field with the same default, and the scene setup that assigns `rpgCharacter`, `_collider` and `tileMask` on the prefab keeps working. With `healthRegen` at zero, `Update` gains only a cheap early return.

Tests should pin down the following. `Heal` clamps at `maxHealth` and returns the restored amount. It ignores dead characters and non-positive amounts. Awake lifts `maxHealth` to a higher starting `health`. With regeneration enabled, health doesn't rise before `regenDelay` has passed since the last hurt, does rise afterwards, and never exceeds the cap. A ticking poison effect keeps regeneration suppressed. With the default zero rate, health after damage stays exactly where it was, as today.

@@ -5,7 +5,8 @@
 /// A player's character in the level. It joins the game's players when it comes into the scene,
 /// keeps track of the tile under it (reporting each new tile to the analytics), and takes damage from enemies, from effects such as poison
 /// over their duration, and from the dragon's breath and tail; killed in the dragon's fight, it is
-/// handed to the dragon.
+/// handed to the dragon. Lost health comes back through healing and, if set, through regeneration
+/// once it has gone unhurt for a while, never beyond its maximum health.
 /// </summary>
 public class CharController : MonoBehaviour
 {
@@ -18,6 +19,18 @@
 	public bool inMenu;
 	public float health = 100f;
 	/// <summary>
+	/// The most health the character can have; healing and regeneration stop there.
+	/// </summary>
+	public float maxHealth = 100f;
+	/// <summary>
+	/// Health restored per second once the character has gone unhurt for regenDelay seconds. Zero turns regeneration off.
+	/// </summary>
+	public float healthRegen = 0f;
+	/// <summary>
+	/// Seconds without damage before regeneration starts.
+	/// </summary>
+	public float regenDelay = 3f;
+	/// <summary>
 	/// The damage of one hit of its weapon.
 	/// </summary>
 	public float damage = 10f;
@@ -28,6 +41,7 @@
 	public int targetPickup = -1;
 
 	Vector3 lastPosition;
+	float lastHurtTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -39,6 +53,10 @@
 			GM.theCharacter = rpgCharacter;
 		}
 		lastPosition = _transform.position;
+		if (maxHealth < health)
+		{
+			maxHealth = health;
+		}
 	}
 
 	void OnDestroy()
@@ -67,14 +85,47 @@
 				effects.RemoveAt(i);
 			}
 		}
-	}
-
-	/// <summary>
-	/// An effect, such as poison, hurts the player by its amount each second of its duration.
+		Regenerate();
+	}
+
+	/// <summary>
+	/// An effect, such as poison, hurts the player by its amount each second of its duration,
+	/// and while it hurts it holds off regeneration.
 	/// </summary>
 	public void AddEffect(Effect effect)
 	{
 		effects.Add(effect);
+	}
+
+	/// <summary>
+	/// Restores health by the amount, up to maxHealth. A dead character stays dead.
+	/// Returns the health actually restored.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (health <= 0f || amount <= 0f || health >= maxHealth)
+		{
+			return 0f;
+		}
+		float before = health;
+		health = Mathf.Min(maxHealth, health + amount);
+		return health - before;
+	}
+
+	/// <summary>
+	/// Restores healthRegen per second once the character has gone unhurt for regenDelay seconds.
+	/// </summary>
+	void Regenerate()
+	{
+		if (healthRegen <= 0f || health <= 0f || health >= maxHealth)
+		{
+			return;
+		}
+		if (Time.time - lastHurtTime < regenDelay)
+		{
+			return;
+		}
+		health = Mathf.Min(maxHealth, health + healthRegen * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -101,6 +152,10 @@
 			return;
 		}
 		health -= amount;
+		if (amount > 0f)
+		{
+			lastHurtTime = Time.time;
+		}
 		if (health <= 0f && DragonController.inst != null)
 		{
 			DragonController.inst.OnPlayerKilled(this);
